The ignition's block rule forces Off whenever the engine runs faster than a fixed half of its minimum RPM. That cut-off is set once when the vehicle is attached and cannot be tuned. Some vehicles need a stricter or looser limit for when a blocked ignition still lets a key turn the engine over. Users should be able to choose that share of the engine's minimum RPM through SetRpmThresholdRatio, either before or after the vehicle is set. The default must behave exactly as today, and nonsense values must be rejected. If the ignition is already blocked, a new limit should take effect at once.

Today the threshold is computed in exactly one place. SetVehicle caches the engine and then assigns rpmThreshold as engine.MinRpm * 0.5f. After that nothing writes to the field again. UpdateStatus reads it only in the blocked branch: an engine above rpmThreshold gives Off, key Ignite becomes Drive, and other keys pass through. The 0.5 factor is therefore the only knob on that rule, and it is a literal buried inside SetVehicle. A caller who wants a blocked vehicle to allow cranking up to, say, the full minimum RPM has no way to ask for it.

I want the factor stored as state, with a public default equal to today's literal. I will add a private ratio field initialised from a DefaultRpmThresholdRatio constant of 0.5f. Read-only accessors for the ratio and for the threshold it produces let callers and tests check what is in force. SetVehicle then builds the threshold from the stored ratio through a small helper, and the new setter uses the same helper. That way the multiplication lives in one spot. With the default, SetVehicle gives exactly the same rpmThreshold as now, so existing users of the controller see no difference.

I am choosing a ratio of MinRpm rather than an absolute RPM value. The existing rule is already expressed relative to the engine, and an absolute number would be wrong for any engine with a different idle speed. A ratio also lets the setter be called before SetVehicle, when no engine is known yet. Another option is to pass the ratio into SetVehicle. That would change a signature the wrapper component calls directly, and it would make the limit fixed for the life of the vehicle again. A separate setter avoids both.

The setter has to work both before and after SetVehicle. Before it, engine is still null and there is no MinRpm to multiply. In that case I only store the ratio and return, and SetVehicle later picks it up. After it, I recompute rpmThreshold right away. If the same ratio is passed again, I return early, the same way SetBlocked and SetKeyStatus skip work when nothing changes.

The trickier question is whether to re-evaluate the status when the threshold changes. The threshold only matters inside the blocked branch of UpdateStatus. When IsBlocked is false, Status simply becomes KeyStatus. Calling UpdateStatus in that state would not depend on the new limit at all. It could still overwrite a Status that GetInternalObject had loaded from the bus, and it would write the bus again. So I call UpdateStatus only when the ignition is blocked. In that case the new limit can flip the outcome, and OnStatusChanged should fire exactly as it does for a key or block change. UpdateStatus already compares against the previous status before invoking the event, so a threshold change that leaves Status the same stays silent.

Here is a concrete case. Take the example in the UpdateStatus comment: a threshold of 400, so MinRpm is 800 under the 0.5 factor, and the engine at 600 RPM. Blocked, any key gives Off today and with the default ratio. If a caller sets the ratio to 1.0 while blocked, rpmThreshold becomes 800, and 600 is not greater than 800. With KeyStatus Ignite, UpdateStatus now yields Drive, writes Drive to the bus and raises OnStatusChanged with Drive. With KeyStatus Off, Status stays Off and no event fires. Going back to 0.5 makes the threshold 400 again, Drive falls back to Off, and the event fires with Off.

Input validation matters because of how the comparison is written. A NaN ratio makes rpmThreshold NaN, and engine.Rpm() > NaN is always false, so a blocked ignition could never be forced Off. Positive infinity has the same effect. A negative ratio gives a negative threshold, so even a stopped engine would count as running. I reject NaN, infinities and negatives with System.ArgumentOutOfRangeException, fully qualified the same way the event uses System.Action, so no import is needed. Zero stays allowed. A threshold of 0 means any positive RPM forces Off, while an engine at exactly 0 still passes, because the test is strictly greater-than.

A few comments need fixing. The header says SetVehicle sets the RPM threshold and must run first. It still must run first for key and block handling, but the threshold now comes from the configured ratio, and the ratio setter may run at any time. The comment above the blocked rule should say the threshold is MinRpm times the ratio and defaults to half, while keeping its worked 400/600 example, which stays true. The SetBlocked comment about fuel is untouched. SetRpmThresholdRatio never touches fuel flow and only re-evaluates status.

Tests should pin several things. With the default ratio, the threshold equals half of MinRpm after SetVehicle. A ratio set before SetVehicle is used when the vehicle is attached. While blocked, raising the ratio above the engine's current RPM turns an Ignite key into Drive and raises exactly one event. While unblocked, changing the ratio changes neither Status nor the event count. NaN, infinity and negative values throw and leave the previous ratio in place. Setting the same ratio twice produces no event. The existing tests around SetBlocked and SetKeyStatus should pass unchanged, because the default keeps the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps Status derived from the key position and a block flag, copies it to the vehicle's input
  * data bus, and raises OnStatusChanged only on a real change. SetVehicle must run first, because
- * it caches the data bus and engine, sets the RPM threshold and resets to Off. SetKeyStatus and
- * SetBlocked both lead into UpdateStatus, which applies the rule again each time.
+ * it caches the data bus and engine, sets the RPM threshold from the configured ratio and resets
+ * to Off. SetKeyStatus and SetBlocked both lead into UpdateStatus, which applies the rule again
+ * each time. SetRpmThresholdRatio may run before or after SetVehicle; once a vehicle is set it
+ * recomputes the threshold and, while blocked, applies the rule again as well.
  */
 using VehiclePhysics;
 
@@ -14,6 +16,12 @@
         public IgnitionState KeyStatus { get; private set; }
         private VehicleBase vehicleBase;
         private float rpmThreshold;
+        // Share of the engine's MinRpm above which a blocked ignition is forced Off.
+        public const float DefaultRpmThresholdRatio = 0.5f;
+        private float rpmThresholdRatio = DefaultRpmThresholdRatio;
+        public float RpmThresholdRatio => rpmThresholdRatio;
+        // Zero until SetVehicle has run.
+        public float RpmThreshold => rpmThreshold;
         private IEngine engine;
         public bool IsBlocked { get; private set; }
 
@@ -29,6 +37,26 @@
             UpdateStatus();
         }
         
+        // Sets the share of the engine's MinRpm above which a blocked ignition is forced Off.
+        // Before SetVehicle the ratio is only stored and is applied when the vehicle is set.
+        public void SetRpmThresholdRatio(float ratio)
+        {
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ratio), ratio,
+                    "The RPM threshold ratio must be a finite, non-negative number.");
+            }
+            if (rpmThresholdRatio == ratio) return;
+            rpmThresholdRatio = ratio;
+            if (engine == null) return;
+            rpmThreshold = ComputeRpmThreshold();
+            // Only the blocked rule reads the threshold, so an unblocked ignition keeps its Status.
+            if (IsBlocked)
+            {
+                UpdateStatus();
+            }
+        }
+
         public void SetKeyStatus(IgnitionState newKeyStatus)
         {
             if(KeyStatus != newKeyStatus){
@@ -42,8 +70,8 @@
             IgnitionState previousStatus = Status;
             
             // Blocked rule: an engine above the threshold gives Off, key Ignite becomes Drive, and
-            // other keys pass through. With a threshold of 400 and the engine at 600 RPM, any key
-            // gives Off.
+            // other keys pass through. The threshold is MinRpm times the configured ratio, half by
+            // default. With a threshold of 400 and the engine at 600 RPM, any key gives Off.
             if (!IsBlocked)
             {
                 Status = KeyStatus;
@@ -72,12 +100,17 @@
             vehicleBase.data.Set(Channel.Input, (int)CodeInput.Pedals_States6, (int) newStatus);
         }
 
+        private float ComputeRpmThreshold()
+        {
+            return engine.MinRpm * rpmThresholdRatio;
+        }
+
         public void SetVehicle(Vehicle v)
         {
             vehicleBase = v.VehicleBase;
             engine = v.GetInteriorComponent<IEngine>() ;
             IsBlocked = false;
-            rpmThreshold = engine.MinRpm * 0.5f;
+            rpmThreshold = ComputeRpmThreshold();
             KeyStatus = IgnitionState.Off;
             Status = KeyStatus;
             SetBus(KeyStatus);
